Today an element brought into a sticky-headered list is always placed just below the top headers, or pushed a further half viewport down. An item only slightly cut off at the lower edge therefore makes the list jump by most of a page, and some items that are already fully visible get moved too. That is disorienting when stepping through items one at a time. Callers should be able to ask for the smallest scroll that makes the element fully visible between the stuck headers, with no movement when it already is. The two existing ways of scrolling must behave as before.

The shared private method knows two placements, chosen by the isCentered flag. Without centering, the target is the current VerticalOffset plus the element's top offset minus the height of the stuck top headers, so the element ends up directly below them. With centering, half the ViewportHeight is subtracted as well. Neither placement looks at which edge the element is cut off at, so an item peeking out at the bottom gets the same treatment as one far above the view.

Some numbers make the jump plain. Take a viewport of 400, one top header of 40, no bottom header, a VerticalOffset of 1000 and an element 30 high whose top sits at 385. Its end is at 415, so 15 pixels are hidden. The present check compares 415 with an availableHeight of 360 and scrolls to 1000 + 385 - 40 = 1345, or 1145 when centered. A scroll to 1015 would have been enough to show the whole element.

The second weakness is in the check itself. availableHeight is the viewport less both header stacks, yet it is compared with an end position measured from the top of the ScrollViewer, where the free band actually ends at the viewport less only the bottom headers. With the same numbers, an element at 340 ends at 370 and is wholly visible, but 370 is at least 360, so it is moved by 300. I leave that condition alone, because existing callers get their scrolling from it; SearchView, for one, asks for the centered variant with animation. The new placement needs its own, exact visibility test instead.

I want a third public extension method beside the two existing ones, with the same optional animate parameter. Inside, a second bool next to isCentered would allow a meaningless combination and make the calls hard to read, so I replace the flag with a small private enum of Top, Center and Nearest. Both the enum and the method taking it are private, so the public signatures stay as they are, and the two existing entry points simply pass Top and Center.

The arithmetic can stay shared. The centered variant already works by subtracting an amount of space to be left between the top headers and the element. Putting the element's bottom edge on the lower limit is the same idea with a different amount: availableHeight minus the element's height. I therefore turn viewHeight into a more general leadingSpace and set it for the nearest case. In the first example it is 360 - 30 = 330, giving 1345 - 330 = 1015, and the element then ends exactly at 400. A separate scrolling branch would have had to repeat the choice between animating and jumping, which I would rather not duplicate.

The nearest case first returns when the element starts at or below the top headers and ends at or above the bottom ones, so the element at 340 stays put. If it starts above the header line, leadingSpace remains zero: a top of 10 yields 1000 + 10 - 40 = 970. If it is taller than the free band, leadingSpace also stays zero, so its beginning is shown rather than its end. Anything that survives the early return also satisfies the existing check, since either its start is less than the top header height or its end exceeds a limit that is never smaller than availableHeight, given header heights that are not negative. No extra condition is needed there.

One thing still has to be checked in use: the header counts are computed for the element's current offset, and a different set of headers could be stuck once the list has moved. The existing placements probably share that limit, so I do not try to solve it here. The comments on the file's entry points and on the offset calculation must also mention the third placement, or they become false.

Tests should pin the new placement at 385, 340 and 10 with the sizes above, expecting 1015, no movement and 970. A bottom header of 40 should shift the first result to 1055, and an element 500 high starting at 200 should land with its top just below the header, at 1160. The Top and Center results of 1345 and 1145 for the first example deserve assertions too, so that the replaced flag demonstrably changes nothing for present callers.

@@ -1,8 +1,9 @@
 /*
  * Scrolls an element into view inside a ScrollViewer whose ancestor ItemsControl may use
- * StickyHeadersBehavior, keeping it clear of headers stuck at the top and bottom. Both public
- * entry points call one private method that either aligns the element just below the top headers
- * or also subtracts half the viewport to center it. When sticky headers are off, plain
+ * StickyHeadersBehavior, keeping it clear of headers stuck at the top and bottom. All public
+ * entry points call one private method that aligns the element just below the top headers, also
+ * subtracts half the viewport to center it, or scrolls only as far as needed to show the element
+ * between the top and bottom headers. When sticky headers are off, plain
  * BringIntoView is used instead. Scrolling is animated with a DoubleAnimation stored by
  * ScrollViewerBehavior, or jumps when none is set.
  */
@@ -19,15 +20,27 @@
     {
         public static void BringIntoStickyHeaderedView([NotNull] this FrameworkElement element, bool animate = true)
         {
-            element.BringIntoStickyHeaderedView(false, animate);
+            element.BringIntoStickyHeaderedView(StickyAlignment.Top, animate);
         }
 
         public static void BringIntoStickyHeaderedViewCentered([NotNull] this FrameworkElement element, bool animate = true)
         {
-            element.BringIntoStickyHeaderedView(true, animate);
+            element.BringIntoStickyHeaderedView(StickyAlignment.Center, animate);
         }
 
-        static void BringIntoStickyHeaderedView([NotNull] this FrameworkElement element, bool isCentered, bool animate)
+        public static void BringIntoStickyHeaderedViewNearest([NotNull] this FrameworkElement element, bool animate = true)
+        {
+            element.BringIntoStickyHeaderedView(StickyAlignment.Nearest, animate);
+        }
+
+        enum StickyAlignment
+        {
+            Top,
+            Center,
+            Nearest
+        }
+
+        static void BringIntoStickyHeaderedView([NotNull] this FrameworkElement element, StickyAlignment alignment, bool animate)
         {
             // Both ancestors are needed; without a ScrollViewer and an ItemsControl above it the
             // call does nothing.
@@ -49,7 +62,8 @@
                 return;
             }
 
-            var viewHeight = isCentered ? scrollViewer.ViewportHeight / 2 : 0;
+            // Space to leave between the top headers and the element.
+            var leadingSpace = alignment == StickyAlignment.Center ? scrollViewer.ViewportHeight / 2 : 0;
             var headerHeight = (double)itemsControl.GetValue(StickyHeadersBehavior.HeaderHeightProperty);
             var scrollOffset = GetScrollOffset(element, scrollViewer);
             int topCount;
@@ -65,13 +79,29 @@
             // Available space is between sticky headers
             var availableHeight = scrollViewer.ViewportHeight - topStickyHeader - bottomStickyHeader;
 
+            if (alignment == StickyAlignment.Nearest)
+            {
+                var itemEndScrollOffset = itemStartScrollOffset + element.ActualHeight;
+                if (itemStartScrollOffset >= topStickyHeader && itemEndScrollOffset <= scrollViewer.ViewportHeight - bottomStickyHeader)
+                {
+                    return;
+                }
+
+                // An element cut off at the bottom ends just above the bottom headers; one that is
+                // cut off at the top or does not fit goes just below the top headers.
+                if (itemStartScrollOffset > topStickyHeader && element.ActualHeight < availableHeight)
+                {
+                    leadingSpace = availableHeight - element.ActualHeight;
+                }
+            }
+
             // Checks top and bottom
             if (itemStartScrollOffset <= topStickyHeader || itemStartScrollOffset + element.ActualHeight >= availableHeight)
             {
                 // Example: offset 30 with one 40-pixel top header moves VerticalOffset by 30 - 40
-                // = -10, so the element lands just below the header; centering also subtracts half
-                // the viewport.
-                var newScroll = scrollViewer.VerticalOffset + itemStartScrollOffset - topStickyHeader - viewHeight;
+                // = -10, so the element lands just below the header; centering and bottom
+                // alignment also subtract the space to leave above the element.
+                var newScroll = scrollViewer.VerticalOffset + itemStartScrollOffset - topStickyHeader - leadingSpace;
                 if (animate)
                 {
                     ScrollToVerticalOffsetWithAnimation(scrollViewer, newScroll);
